When the OK/Cancel confirmation action gets a request it cannot ask, it gives little help. A missing Context or Content raises an exception that blames a parameter which doesn't exist and never says which view is involved. A request reused after being answered asks the user "True" or "False" as its question. An action wired to the wrong kind of trigger does nothing, silently. Errors should name the real parameter, the faulty part and the attached element. An already answered request should be refused with an exception before any box appears. Wrongly typed parameters should still be ignored, but leave a trace warning.

The action has three ways of meeting a request it cannot handle, and each is hard to diagnose. If Context is null, or Context.Content is null, it throws an ArgumentNullException built only from a nameof expression. If the parameter is not an InteractionRequestedEventArgs, the type test fails and the method ends. If Content holds something that is not a question, nothing checks it and the box goes up anyway.

The null cases are the mildest. nameof(args.Context) evaluates to "Context", so the exception claims that a parameter called Context was null, while the only parameter of Invoke is called parameter. There is no message beyond the framework's stock text. The action is a small piece that can be attached in many views, so a reader of the error log learns neither which action nor which view had the bad request.

The third case is the one that reaches the user. The action writes its answer into the same Content property that carried the question: after the box closes, Content becomes the result of comparing with MessageBoxResult.OK, a bool. If the requester raises the same context again without putting the text back, the next question is that bool shown as text. The same would happen if two of these actions served one request, because the second would find the first one's answer. The user then confirms or cancels something they were never told about, and the requester takes the click as a genuine decision.

Take a context whose Content is "Overwrite the file?" and which is raised twice, with the user choosing OK the first time. At present the first round stores true and the second shows a box whose whole text is "True"; pressing OK there stores true again and runs the callback. With the new check the first round is unchanged, and the second throws an ArgumentException saying that Content is still the answer True of an earlier request. No box appears, Content is left alone and the callback does not run.

I considered treating a leftover bool as a Cancel, which would be gentler. But that would answer on the user's behalf and hide the mistake in the requester, which is exactly what makes this hard to find now. Remembering the original text and restoring it is no option either, since the requester reads its answer from Content. A bool can never be a sensible question, so refusing it costs no legitimate caller anything. A requester that does reuse its context will now fail loudly, and that is a deliberate change.

For the null cases I keep ArgumentNullException, so a handler that catches that type still works. What changes is ParamName, which becomes "parameter", and the message, which now says which part is missing. Code that compares ParamName with "Context" or "Content" would notice; I think that is unlikely, and the old values were misleading. The leftover answer gets a plain ArgumentException, because the value is present but wrong.

The useful extra fact in each message is where the action sits, so one helper puts the action's name and its attached object in front of the problem. The type name of the object is normally enough to find the view, because a window class has its own name. For something like a Grid it is not, so when the object is a FrameworkElement with a Name, that is added in quotes. If nothing is attached, the text says "no object" instead of failing while it builds an error.

As an example, a request with a null Context on an unnamed window of class MainWindow gives ParamName "Context" today and no hint of the window. Afterwards ParamName is "parameter" and the message begins with "ConfirmOkCancelAction on MainWindow: the request has no Context". The framework may append its own parameter suffix, so nothing should compare the whole string.

For a parameter of another type I do not want an exception. Ignoring it is the documented behaviour in the comment there, and some view may have such a trigger attached and work well enough without the box. A warning through Trace leaves the outcome as it is while giving a developer something to find when a button seems dead. It names the type received, or "null", and the type expected. This only needs the System.Diagnostics namespace.

The order of the checks matters. Context has to be tested before Content, and the bool test comes after the null test and before GetMessageBoxShowFunc is called, so every refusal happens with no box on screen. I leave an empty string alone: it makes a poor question, but it may come from a missing translation, and turning that into an exception would be a harsher change than this problem calls for. The comment saying that other types are ignored without error, the one explaining the odd nameof results and the summary at the top all need to match the new behaviour.

Tests should pin down the refusals, since none of them opens a box. A null Context and a null Content each give ArgumentNullException with ParamName "parameter" and a message naming the missing part. A Content of true and one of false each give ArgumentException, leave Content unchanged and do not run the callback. A parameter of another type, and a null one, throw nothing and write one warning to a trace listener. Invoke is protected, so a test probably needs a small subclass or a trigger to reach it.

@@ -4,10 +4,15 @@
  * chosen and false otherwise, and the request's callback runs so the requester can read that
  * answer. When the action is attached to a Window, the box is owned by that window; otherwise it
  * is shown without an owner.
+ *
+ * A request that cannot be asked (no Context, no Content, or a Content that is still the bool
+ * answer of an earlier request) is refused with an exception before any box is shown. A parameter
+ * of any other type is ignored, and a warning is written to the trace listeners.
  */
 using MultiProjectionAutoAlignment.Languages;
 using MultiProjectionAutoAlignment.MVVMUtilities;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 using MessageBox = System.Windows.MessageBox;
@@ -26,22 +31,35 @@
         /// アクションを呼び出します。
         /// </summary>
         /// <param name="parameter">アクションのパラメーターです。 パラメーターは、アクションに渡される最終的な値に変換されます</param>
+        /// <exception cref="ArgumentNullException">要求の Context または Content が null の場合</exception>
+        /// <exception cref="ArgumentException">要求の Content が以前の要求の回答（bool）のままの場合</exception>
         protected override void Invoke(object parameter)
         {
-            // Parameters of any other type are ignored without error.
+            // Parameters of any other type are ignored, leaving only a trace warning.
             if (parameter is InteractionRequestedEventArgs args)
             {
-                // nameof here yields the name "Context", and below "Content", as the exception's
-                // parameter name.
+                // The exceptions name the real parameter; the message tells which part of the
+                // request is at fault.
                 if (args.Context is null)
                 {
                     throw new ArgumentNullException(
-                        nameof(args.Context));
+                        nameof(parameter)
+                        , CreateErrorMessage("the request has no Context"));
                 }
                 if (args.Context.Content is null)
                 {
                     throw new ArgumentNullException(
-                        nameof(args.Context.Content));
+                        nameof(parameter)
+                        , CreateErrorMessage("the request's Context has no Content to ask"));
+                }
+                // A bool is the answer stored below by an earlier request. Showing it would ask
+                // the user "True" or "False" instead of a question.
+                if (args.Context.Content is bool previousAnswer)
+                {
+                    throw new ArgumentException(
+                        CreateErrorMessage(
+                            $"the request's Content is still the answer {previousAnswer} of an earlier request; set the question text again")
+                        , nameof(parameter));
                 }
                 // Boolカラムに結果を格納し、コールバックを呼びコンテンツを操作できるようにする
                 var result =
@@ -60,6 +78,14 @@
                 // The callback runs only after Content holds the answer, because the requester
                 // reads the result there.
                 args?.Callback();
+            }
+            else
+            {
+                // The action probably sits under a trigger that passes some other event args.
+                var actualType = parameter?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    CreateErrorMessage(
+                        $"ignored a parameter of type {actualType}, expected {nameof(InteractionRequestedEventArgs)}"));
             }
         }
 
@@ -99,6 +125,23 @@
             return MessageBox.Show;
         }
 
+        /// <summary>
+        /// エラーの内容に、アクション名とアタッチ先の情報を付けたメッセージを作成します。
+        /// </summary>
+        /// <param name="problem">エラーの内容</param>
+        /// <returns>例外とトレースに使用するメッセージ</returns>
+        private string CreateErrorMessage(string problem)
+        {
+            var target = AssociatedObject?.GetType().Name ?? "no object";
+            // The element's name tells apart several elements of the same type.
+            if (AssociatedObject is FrameworkElement element
+                && !string.IsNullOrEmpty(element.Name))
+            {
+                target += $" \"{element.Name}\"";
+            }
+            return $"{nameof(ConfirmOkCancelAction)} on {target}: {problem}";
+        }
+
         #endregion Overrides
     }
 }
